Registering and deregistering a transport channel is not coordinated. Two RegisterAsync calls made from outside the loop both pass the "already registered" check before either has run, so registration runs twice and ChannelRegistered fires twice. A registration that fails, for example on a closed transport, leaves EventLoop pointing at a loop the channel never joined. Registration should become a single, well-defined life cycle. Only one registration or deregistration may be in flight at a time, and a failed attempt must leave the channel exactly as it was. Every task handed back must still complete only once the work has really happened.

Today the registration state of the channel is a single volatile bool, `_registered`. Apart from a null loop, RegisterAsync rejects the call only when `Registered` is already true. It then assigns `_eventLoop` and either runs Register0 inline or queues it with `eventLoop.Execute`. The flag becomes true only inside Register0, on the loop. Nothing marks the window between the check in RegisterAsync and the moment Register0 runs, so the check is a plain read with no claim behind it.

That window is the main defect. Suppose two threads that are not the loop thread both call RegisterAsync on a fresh channel with an open, active transport. Both read `Registered` as false. Both assign `_eventLoop` and queue Register0. The first Register0 reads `_neverRegistered` as true, fires ChannelRegistered and then ChannelActive. The second one finds `_neverRegistered` already false, sets `_registered` again and fires ChannelRegistered a second time. If AutoRead is on, it also calls `Transport.Read()`. Both tasks succeed. Under the new lines the second call loses a compare-and-swap on the state field. It gets a faulted task and Register0 runs once.

The second defect is cleanup on failure. `_eventLoop = eventLoop` happens before anything can fail. Register0 can then bail out through `SetUnCancellable`, through `EnsureOpen`, or through an exception, and `eventLoop.Execute` itself can throw. None of these paths touches `_eventLoop` again. On a fresh channel whose transport is closed, today's call leaves `Registered` false and `EventLoop` set to the loop passed in. Other code reads the channel's EventLoop through `TransportChannel?.EventLoop` to decide where to run work. A stale loop there is misleading. Under the new lines the same call leaves `EventLoop` at its previous value, which is null for a fresh channel. The task still fails with ClosedChannelException as before.

I replace the bool with an int state that has four values: Unregistered, Registering, Registered and Deregistering. Every move out of Unregistered or Registered is claimed with `Interlocked.CompareExchange`, and the state is read through `Volatile.Read`. The other thing the current code suggests is a lock, since `_transportSync` already guards the Transport setter. But Register0 runs on the loop thread while RegisterAsync runs on the caller's thread. Holding a lock across that hop is not possible, and taking it twice gives no atomic claim. A CAS on one field gives the claim in a single step and needs no new lock. `Registered` keeps its meaning: it is true only in the Registered state, so the in-flight states read as false, just as the bool did before Register0 ran.

RegisterAsync claims Unregistered to Registering before it touches `_eventLoop`. If the claim fails because the state is Registered, the message stays exactly "이미 이벤트 루프에 등록되었습니다.". If another registration or a deregistration is in flight, the call now fails with a separate message saying an operation is already in progress. That is the one text a caller can newly see. Today such a call either raced ahead into a double registration, or, during a queued deregistration, got the "already registered" text. The null-loop check still comes first and still returns a faulted task. The compatibility check keeps its place after the registered check and releases the claim when it fails.

The previous loop has to survive until Register0 knows the outcome, so RegisterAsync captures it before assigning the new one and passes it along. The `Execute` call takes the channel and one extra state object. I pack the promise and the previous loop into a value tuple as that object and unpack it in the static lambda. This keeps the lambda non-capturing, as it is now. A private field would also work, but it would be one more piece of shared state to reason about across threads. When `Execute` throws, the catch keeps its warning and failure and also rolls the registration back.

The rollback lives in one small helper. It restores `_eventLoop` first and only then writes Unregistered. The order matters: once the state is Unregistered, another RegisterAsync may claim it and assign its own loop, and a restore that came after that would overwrite the newer loop. Register0 calls the helper on the null-promise path, which previously returned and would now have left the state stuck in Registering, and on the uncancellable or closed path. In the catch it calls the helper only if the state never reached Registered. A local flag tracks that point. An exception thrown by a pipeline handler after the promise has succeeded must not undo a registration the caller has already been told about.

Deregistration needs to fit the same state machine. Today DeregisterAsync returns a completed task when `_registered` is false. Otherwise it queues work that fires ChannelInactive if asked, clears the flag and fires ChannelUnregistered. A comment there admits that two queued deregistrations can both pass the first check, so the queued work checks again. With a CAS from Registered to Deregistering only one caller wins, and the check inside the queued work goes away along with its comment.

That creates a trap I want to avoid. A second caller arriving while the first deregistration is queued would now see Deregistering and could simply return a completed task. Today that second caller queues its own work behind the first and gets a task that completes only after the channel is unregistered. Returning a completed task early would weaken that guarantee. So the in-flight deregistration publishes its promise in a field through a CAS on that field, and later callers get the same task. The promise slot is claimed before the state, and a winner that then finds the channel not registered clears the slot and completes its own promise. That way nobody who picked up that promise in between waits forever. The not-registered path still returns `TaskEx.Completed`, as it does now.

Inside the queued work, `_registered = false` came before `FireChannelUnregistered`, and I keep that order. The promise slot is released and the state set to Unregistered before the event fires, so a handler reacting to ChannelUnregistered can register or deregister the channel again. If ChannelInactive throws before that point, the channel was never unregistered, so the state goes back to Registered and the slot is released before the promise fails. The flag today stays true in that case, so the visible result matches. If `Operation.InvokeLater` itself throws, today the exception escapes to the caller and `_registered` stays true. I keep the rethrow, but first I put the state back to Registered and release the slot. I also fail the shared promise so any caller that picked it up is not left hanging.

Some edge cases are worth stating. A DeregisterAsync made while a registration is still only queued finds the state in Registering and returns a completed task. That matches today, where `_registered` was still false at that moment. `_neverRegistered` is still touched only inside Register0 on the loop. A registration that fails therefore does not consume the first-registration ChannelActive. A later successful attempt still fires it, as the comment on the field says. The public DeregisterAsync still passes false, so ChannelInactive stays unreachable from that path. The new code needs `System.Threading` for `Interlocked` and `Volatile`, so that import is added.

Tests should pin down several things. Two RegisterAsync calls from outside the loop yield exactly one ChannelRegistered and one faulted task. A registration on a closed transport fails with ClosedChannelException and leaves EventLoop at its previous value. After such a failure a new RegisterAsync succeeds and fires ChannelActive once. Two concurrent DeregisterAsync calls produce a single ChannelUnregistered, and both tasks complete only after it. A handler for ChannelUnregistered can call RegisterAsync successfully. A throwing ChannelInactive handler leaves Registered true, and the loop can still run a later deregistration.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElviLor.Enc.Net;
@@ -25,7 +26,23 @@
     private readonly object _transportSync = new();
     private volatile ITransport _transport;
     private volatile IEventLoop _eventLoop;
-    private volatile bool _registered;
+
+    /// <summary>
+    /// Registration life cycle of the channel: Unregistered -> Registering -> Registered ->
+    /// Deregistering -> Unregistered. Every move out of a state is claimed with a compare-and-swap,
+    /// so only one registration or deregistration is in flight at a time.
+    /// </summary>
+    private const int StateUnregistered = 0;
+    private const int StateRegistering = 1;
+    private const int StateRegistered = 2;
+    private const int StateDeregistering = 3;
+    private int _registrationState = StateUnregistered;
+
+    /// <summary>
+    /// Promise of the deregistration currently queued on the loop, or null. Callers that arrive
+    /// while one is in flight get its task, which completes only after the queued work has run.
+    /// </summary>
+    private TaskCompletionSource _deregistrationPromise;
 
     /// <summary>
     /// Stays true until the first successful Register0. It separates the first registration, which
@@ -153,7 +170,8 @@
     /// <summary>
     /// 이 채널이 이벤트 루프에 등록되었는지 여부를 가져옵니다.
     /// </summary>
-    public bool Registered => _registered;
+    /// Registering and deregistering in progress both count as not registered.
+    public bool Registered => Volatile.Read(ref _registrationState) == StateRegistered;
 
     /// <summary>
     /// 새 고유 채널 ID를 생성합니다. 파생 클래스에서 재정의할 수 있습니다.
@@ -254,14 +272,21 @@
             return TaskEx.FromException(new ArgumentNullException(nameof(eventLoop)));
         }
 
-        if (Registered)
-        {
-            return TaskEx.FromException(new InvalidOperationException("이미 이벤트 루프에 등록되었습니다."));
+        // Claiming the Registering state makes this call the only registration in flight. A
+        // second call made before the first has run on the loop fails instead of running
+        // Register0 twice.
+        int state = Interlocked.CompareExchange(ref _registrationState, StateRegistering, StateUnregistered);
+        if (state != StateUnregistered)
+        {
+            return TaskEx.FromException(new InvalidOperationException(state == StateRegistered
+                ? "이미 이벤트 루프에 등록되었습니다."
+                : "이벤트 루프 등록 또는 등록 해제가 이미 진행 중입니다."));
         }
 
         // 2. 루프 유형 체크
         if (!IsCompatible(eventLoop))
         {
+            Volatile.Write(ref _registrationState, StateUnregistered);
             return TaskEx.FromException(new InvalidOperationException("호환되지 않는 이벤트 루프 유형: " + eventLoop.GetType().Name));
         }
 
@@ -269,28 +294,35 @@
         TaskCompletionSource tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // 4. 채널에 루프 할당 (루프 스레드 여부와 관계없이 일단 할당)
+        // The previous loop is kept so a registration that fails can put it back.
+        IEventLoop previousLoop = _eventLoop;
         _eventLoop = eventLoop;
 
         // 5. 스레드 안전성 보장 및 Register0 실행
         if (eventLoop.IsEventLoop)
         {
             // 이미 루프 스레드라면 즉시 실행
-            Register0(tcs);
+            Register0(tcs, previousLoop);
         }
         else
         {
-            // If the loop refuses the work item, the promise is failed here so callers awaiting
-            // the task do not wait forever.
+            // If the loop refuses the work item, the registration is rolled back and the promise
+            // is failed here so callers awaiting the task do not wait forever.
             try
             {
                 // 루프 스레드가 아니라면 루프의 큐에 등록 작업 전송
-                eventLoop.Execute(static (u, p) => ((TransportChannel)u)?.Register0((TaskCompletionSource)p), this, tcs);
+                eventLoop.Execute(static (u, p) =>
+                {
+                    (TaskCompletionSource promise, IEventLoop previous) = ((TaskCompletionSource, IEventLoop))p;
+                    ((TransportChannel)u)?.Register0(promise, previous);
+                }, this, (tcs, previousLoop));
             }
             catch (Exception t)
             {
                 Logger.Warn("Channel", "이벤트 루프에서 등록 작업이 수락되지 않은 채널을 강제로 닫습니다.", null,
                     ("Channel", this),
                     ("Exception", t.Message));
+                AbortRegistration(previousLoop);
                 Util.SafeSetFailure(tcs, t, Logger);
             }
         }
@@ -320,19 +352,23 @@
     /// <summary>
     /// 실제 등록 로직을 수행합니다. (채널의 이벤트 루프 스레드에서 실행됨)
     /// </summary>
-    private void Register0(TaskCompletionSource promise)
+    private void Register0(TaskCompletionSource promise, IEventLoop previousLoop)
     {
         if (promise == null)
         {
+            AbortRegistration(previousLoop);
             return;
         }
 
+        // Set once the state is Registered; after that a failure no longer undoes the registration.
+        bool committed = false;
         try
         {
             // Registration fails with ClosedChannelException when the promise cannot be made
-            // uncancellable or the transport is not open.
+            // uncancellable or the transport is not open. The channel is left as it was before.
             if (!promise.SetUnCancellable() || !EnsureOpen(promise))
             {
+                AbortRegistration(previousLoop);
                 Util.SafeSetFailure(promise, new ClosedChannelException(), Logger);
                 return;
             }
@@ -341,7 +377,8 @@
             bool firstRegistration = _neverRegistered;
 
             _neverRegistered = false;
-            _registered = true;
+            Volatile.Write(ref _registrationState, StateRegistered);
+            committed = true;
 
             // The promise completes before ChannelRegistered fires. Its continuations run
             // asynchronously because the promise is created with RunContinuationsAsynchronously.
@@ -363,43 +400,92 @@
         }
         catch (Exception t)
         {
+            // A failure before the state reached Registered undoes the claim, so a later
+            // RegisterAsync can try again.
+            if (!committed)
+            {
+                AbortRegistration(previousLoop);
+            }
+
             Util.SafeSetFailure(promise, t, Logger);
         }
     }
 
+    /// <summary>
+    /// Undoes a registration that never reached Registered: the previous event loop is put back
+    /// and the state returns to Unregistered. The loop is restored first, so a new registration
+    /// that claims the state afterwards is not overwritten.
+    /// </summary>
+    private void AbortRegistration(IEventLoop previousLoop)
+    {
+        _eventLoop = previousLoop;
+        Volatile.Write(ref _registrationState, StateUnregistered);
+    }
+
     private Task DeregisterAsync(bool fireChannelInactive)
     {
+        TaskCompletionSource promise = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // A deregistration already in flight is shared, so every caller gets a task that
+        // completes only after the queued work has run.
+        TaskCompletionSource pending = Interlocked.CompareExchange(ref _deregistrationPromise, promise, null);
+        if (pending != null)
+        {
+            return pending.Task;
+        }
+
         // When not registered, this returns a completed task without queuing work on the loop.
-        if (!_registered)
-        {
+        // A registration that has not run on the loop yet counts as not registered.
+        if (Interlocked.CompareExchange(ref _registrationState, StateDeregistering, StateRegistered) != StateRegistered)
+        {
+            Volatile.Write(ref _deregistrationPromise, null);
+            Util.SafeSetSuccess(promise, Logger);
             return TaskEx.Completed;
         }
 
-        TaskCompletionSource promise = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        Operation.InvokeLater(EventLoop, () =>
-        {
-            try
-            {
-                if (fireChannelInactive)
-                {
-                    _pipeline.FireChannelInactive();
+        try
+        {
+            Operation.InvokeLater(EventLoop, () =>
+            {
+                bool unregistered = false;
+                try
+                {
+                    if (fireChannelInactive)
+                    {
+                        _pipeline.FireChannelInactive();
+                    }
+
+                    // The promise slot is released and the state reset before ChannelUnregistered
+                    // fires, so a handler may register or deregister the channel again.
+                    Volatile.Write(ref _deregistrationPromise, null);
+                    Volatile.Write(ref _registrationState, StateUnregistered);
+                    unregistered = true;
+                    _pipeline.FireChannelUnregistered();
+
+                    Util.SafeSetSuccess(promise, Logger);
                 }
-
-                // Checked again inside the queued work because two queued deregistrations can both
-                // pass the first check.
-                if (_registered)
-                {
-                    _registered = false;
-                    _pipeline.FireChannelUnregistered();
+                catch (Exception t)
+                {
+                    if (!unregistered)
+                    {
+                        // The channel was not unregistered, so it goes back to Registered.
+                        Volatile.Write(ref _deregistrationPromise, null);
+                        Volatile.Write(ref _registrationState, StateRegistered);
+                    }
+
+                    Util.SafeSetFailure(promise, t, Logger);
                 }
-
-                Util.SafeSetSuccess(promise, Logger);
-            }
-            catch (Exception t)
-            {
-                Util.SafeSetFailure(promise, t, Logger);
-            }
-        });
+            });
+        }
+        catch (Exception t)
+        {
+            // The loop refused the work, so the channel stays registered. Callers sharing the
+            // promise see the failure and the exception still reaches this caller.
+            Volatile.Write(ref _deregistrationPromise, null);
+            Volatile.Write(ref _registrationState, StateRegistered);
+            Util.SafeSetFailure(promise, t, Logger);
+            throw;
+        }
 
         return promise.Task;
     }
